The language dropdown only reads the current locale once, when the menu starts. If the locale changes anywhere else afterwards, the dropdown keeps showing the old language. That can happen from another settings screen, a debug shortcut, or code that restores a saved preference after the menu is up. Players then see, for example, "English" selected while the UI is in Spanish. The dropdown should always show the active locale, whatever changed it. Keeping it in sync must not trigger a second locale change. The dropdown should also stop reacting once the menu is destroyed.

The `Start` coroutine waits for `LocalizationSettings.InitializationOperation`. It then builds one option per entry in `LocalizationSettings.AvailableLocales.Locales`, remembers the index of `LocalizationSettings.SelectedLocale`, and assigns `dropdown.value` before it attaches `LocaleSelected` to `onValueChanged`. The ordering keeps the initial selection from writing the locale back. Traffic only goes one way, though: from the dropdown to the localization system. After `Start` finishes, nothing on this component listens for locale changes, so `dropdown.value` is frozen at whatever it was at startup.

That gap shows as soon as anything other than this dropdown sets `SelectedLocale`. Take the two options the main menu builds, "English" at index 0 and "Español" at index 1, with English active. If some other code later assigns the Spanish locale, the localized texts switch to Spanish but the dropdown still shows "English". If the player then picks "English" to switch back, the dropdown's value does not change, so nothing happens. If instead the player opens the dropdown expecting to see the current language marked, the mark is wrong.

The localization package already publishes exactly the signal needed: the static `LocalizationSettings.SelectedLocaleChanged` event, which passes the new `Locale`. I want to subscribe to it at the end of `Start`, right next to where `LocaleSelected` is attached. Subscribing after the options are assigned means the handler never runs against an empty or half-built option list. Since the handler's parameter is a `Locale`, the file needs `using UnityEngine.Localization;`.

The handler maps the locale back to a dropdown index. It uses the same rule `LocaleSelected` relies on: options were added in the same order as `AvailableLocales.Locales`, so the index in that list is the option index. `IndexOf` on the locales list gives it directly. If the locale is not in the list, or the index falls outside `dropdown.options`, the handler leaves the dropdown alone rather than guessing. That differs from `Start`, which falls back to index 0. At startup something has to be shown, but later on, jumping to the first option would misreport the state.

The important detail is how the value is applied. Assigning `dropdown.value` would fire `onValueChanged` and call `LocaleSelected`, which sets `SelectedLocale` again. That means a redundant write at best, and a feedback loop if the package ever raised the event on same-value assignment. `TMP_Dropdown.SetValueWithoutNotify` updates the caption and selection without invoking listeners, so I use that. The normal path then stays simple. When the player picks "Español", `LocaleSelected(1)` sets the Spanish locale, the event fires, and the handler computes index 1 and sets the value the dropdown already holds, without notifying anyone. No second locale change happens.

Because the event is static, a subscription would outlive this MonoBehaviour. After a scene unload it would keep a reference to a destroyed component and call `SetValueWithoutNotify` on a dead dropdown. So I add `OnDestroy`, which unsubscribes from `SelectedLocaleChanged` and removes `LocaleSelected` from the dropdown's listeners, guarding against the dropdown reference already being gone. If the object is destroyed before initialization completes, the coroutine never subscribed. Removing a handler that was never added is a no-op for C# events and UnityEvents, so no extra bookkeeping is needed.

I considered polling `SelectedLocale` in `Update` and comparing it against the dropdown value. That costs a lookup every frame and still needs the same index mapping, while the event already exists for this purpose. I also considered having `Start` rebuild the whole option list on every change. That is unnecessary, because the set of available locales does not change here, only which one is selected.

Callers see no difference in what gets built: the option texts stay "English" and "Español" in that order, and the initial `dropdown.value` still comes from the same loop. A test should set `LocalizationSettings.SelectedLocale` to the Spanish locale from outside the dropdown and assert that `dropdown.value` becomes 1. It should also check that `LocaleSelected` did not run a second time, for example by counting `SelectedLocaleChanged` invocations, which should be exactly one. After the dropdown object is destroyed, changing the locale must not throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 
 public class LocaleDropdown : MonoBehaviour
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// Runs as a coroutine so the options are built only after localization finishes initializing.
+    /// Once built, the dropdown also follows locale changes made from anywhere else.
     /// </summary>
     IEnumerator Start()
     {
@@ -57,6 +59,10 @@
 
         // Agregar un listener para cambiar el lenguaje cuando el dropdown cambie
         dropdown.onValueChanged.AddListener(LocaleSelected);
+
+        // Keep the dropdown in sync when the locale is changed from outside this component.
+        // Subscribed only now, so the handler never sees an unbuilt option list.
+        LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
     }
 
     /// <summary>
@@ -68,4 +74,30 @@
         // Cambiar el lenguaje seleccionado a la localización correspondiente del dropdown
         LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[index];
     }
+
+    /// <summary>
+    /// Mirrors the active locale in the dropdown without notifying listeners, so LocaleSelected
+    /// does not set the same locale again.
+    /// </summary>
+    void OnSelectedLocaleChanged(Locale locale)
+    {
+        // Same mapping as LocaleSelected: option index equals locale index.
+        int index = LocalizationSettings.AvailableLocales.Locales.IndexOf(locale);
+        // Unknown locales leave the current selection alone instead of jumping to the first one.
+        if (index < 0 || index >= dropdown.options.Count)
+            return;
+
+        dropdown.SetValueWithoutNotify(index);
+    }
+
+    /// <summary>
+    /// The locale event is static, so it must be released before this component goes away.
+    /// </summary>
+    void OnDestroy()
+    {
+        LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+
+        if (dropdown != null)
+            dropdown.onValueChanged.RemoveListener(LocaleSelected);
+    }
 }
